A document that runs over several pages gives the reader no page numbers. Pages are started automatically when content no longer fits, and the total is only known when the document is finished, so a caller cannot print "2 / 3" itself. Loose printed sheets of a report or chart then cannot be put in order or checked for completeness.

Let a caller ask for one centered line in the bottom margin of every page, with wording that can use the page number and the page count, plus a choice of size and color. Documents that do not ask for it must come out exactly as today.

Today the builder has no notion of anything that is drawn on every page. Reserve starts a new page whenever _y plus the requested height passes _h minus _marginB, so a page break can happen inside an ordinary drawing call. A caller that wants a page number would have to notice each break, and even then it could not print the total, because the total is settled only when the document is built. The need therefore sits in this class: it alone knows where pages break and how many there are.

The footer text has to come from a function of the page number and the page count, not from a fixed string. These documents carry translated labels, since I know callers pass texts from a translation object, such as t.Bop in the perio chart, so hard-coding "Page 2 of 3" here would be wrong. A function taking two integers leaves the wording to the caller and avoids inventing a placeholder syntax. It also gives a natural way to skip a page: an empty string for page 1 means no footer there. I number pages from 1, as a reader counts them.

The other route the code suggests is drawing the footer as each page starts or ends, inside NewPage. That handles the page number but not the count, and the last page has no ending event of its own. It would also make the result depend on whether the footer was set before or after the first page, which the constructor opens. Resolving it at build time covers all pages alike, whenever the footer was set.

At build time the obvious shortcut is to append the footer to each page's StringBuilder, but that changes the builder's state: a second Build would print the footer again over the first. I join the footer operations to the string taken from the buffer instead, so the buffer stays as it was. The stream length is already computed from that same content string, so it includes the footer without further care, and the cross-reference offsets are probably derived from the finished objects in the same way.

To produce those operations I want the existing text drawing, with its escaping and color handling, rather than a second copy of the BT and Tj line. DrawText currently writes only to _cur. I give it a form that takes the target buffer and let the present signature pass _cur on to it, so other drawing calls keep working as they are and emit the same operations.

For placement, take the default page of 841.89 points with a margin of 54, which is also what the perio chart and the prescription use. Reserve breaks the page once content would pass 787.89 from the top. The footer baseline goes to the middle of the bottom margin, 814.89 from the top, which is a y of 27 in PDF coordinates. At the default size of 9 the line stays clear of reserved content. With a very small margin it would come close to the page edge, and a text wider than the content width would spill evenly on both sides. I accept both, because this is a single short line, not a wrapped block.

As an example, take three pages and a function that returns the number, a slash and the count. Under the present lines the content of page 2 is just its buffer, and nothing on the sheet says where it belongs. Under the new ones the same buffer is followed by one more text object in /F1 at size 9, showing "2 / 3" at y 27. Without a footer function the added string is empty and the content is identical to today's.

A test should pin down the three footers on a three-page document, including one where the footer is set after the last page has started. It should also check that two consecutive builds return equal bytes, that a builder without a footer gives the same output as before, and that an empty text for page 1 leaves that page alone while page 2 still gets its line. A footer containing parentheses is worth one case, as it must pass through the same Escape call as body text.

@@ -45,6 +45,11 @@
     // One XObject per drawn image, shared across pages, in drawing order.
     private readonly List<PdfImage> _images = new();
 
+    // Printed on every page by Build, once the page count is known.
+    private Func<int, int, string>? _footer;
+    private double _footerSize;
+    private PdfColor? _footerColor;
+
     public PdfBuilder(double pageWidth = 595.28, double pageHeight = 841.89, double margin = 54)
     {
         _w = pageWidth;
@@ -72,6 +77,19 @@
     }
 
     public void Space(double height) => _y += height;
+
+    /// <summary>
+    /// Prints one centered line in the bottom margin of every page, including
+    /// pages already started. <paramref name="text"/> gets the page number,
+    /// counted from 1, and the page count; a page for which it returns an
+    /// empty string has no footer.
+    /// </summary>
+    public void Footer(Func<int, int, string> text, double size = 9, PdfColor? color = null)
+    {
+        _footer = text;
+        _footerSize = size;
+        _footerColor = color;
+    }
 
     /// <summary>A single text line.</summary>
     public void Text(
@@ -243,13 +261,31 @@
         DrawText(text, x, _y + size, size, bold, color);
     }
 
-    private void DrawText(string text, double x, double baselineFromTop, double size, bool bold, PdfColor color)
+    /// <summary>The draw operations of one page's footer; empty if it has none.</summary>
+    private string FooterFor(int page, int pageCount)
+    {
+        var text = _footer?.Invoke(page, pageCount);
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+
+        // Reserve keeps the body above the bottom margin, so its middle is free.
+        var x = _marginL + (ContentWidth - Measure(text, _footerSize)) / 2;
+        var baseline = _h - _marginB / 2;
+        var ops = new StringBuilder();
+        DrawText(ops, text, x, baseline, _footerSize, bold: false, _footerColor ?? PdfColor.Black);
+        return ops.ToString();
+    }
+
+    private void DrawText(string text, double x, double baselineFromTop, double size, bool bold, PdfColor color) =>
+        DrawText(_cur, text, x, baselineFromTop, size, bold, color);
+
+    private void DrawText(
+        StringBuilder target, string text, double x, double baselineFromTop, double size, bool bold, PdfColor color)
     {
         if (string.IsNullOrEmpty(text)) return;
         var face = bold ? "/F2" : "/F1";
         var yPdf = _h - baselineFromTop;
         // Each show opens its own text object, so Td positions it from the origin.
-        _cur.Append(CultureInfo.InvariantCulture,
+        target.Append(CultureInfo.InvariantCulture,
                 $"BT {face} {size:0.##} Tf {color.R:0.###} {color.G:0.###} {color.B:0.###} rg ")
             .Append(CultureInfo.InvariantCulture,
                 $"{F(x)} {F(yPdf)} Td ({Escape(text)}) Tj ET\n");
@@ -370,7 +406,9 @@
 
         for (var i = 0; i < pageCount; i++)
         {
-            var content = _pages[i].ToString();
+            // The footer joins this copy, not the page's own buffer, so a
+            // second Build does not print it twice.
+            var content = _pages[i].ToString() + FooterFor(i + 1, pageCount);
             var length = Encoding.Latin1.GetByteCount(content);
             objects.Add($"<< /Length {length} >>\nstream\n{content}endstream");
 
